The Gadget user data backup always lands in the system temp folder, and the matching restore only looks there. An installer that wants to keep these backups somewhere safer or more predictable cannot do so. The temp folder can be cleaned between uninstall and reinstall, and it is shared with the other backups. Backing up the Gadget files and the UserData folders should also work with a caller-chosen folder, and restoring should read from that same folder. Callers that pass only the data folder should behave exactly as they do today.

Today PreserveGadgerUserData takes only dataDir. It fetches Path.GetTempPath() itself and builds every backup location by concatenating that temp path with "\\BST_", a name and "_backup". The four UserData folders get their names from InstallerUtils.GetDir, and each Gadget file uses Path.GetFileName. RestoreGadgetUserData does the mirror image. It calls Path.GetTempPath() again, hands that folder to RestoreAppsJsonFiles, and rebuilds the same four folder paths from the same concatenation. The holding place is therefore hard-wired on both sides. The only way the two stay in step is a comment that warns both methods must change together.

The need is plain from that shape. The file header already speaks of a caller-given backup folder as a holding place, but only the upgrade methods take one. The uninstall/reinstall pair for Gadget data has no such choice. A caller that wants the Gadget backup to survive a temp cleanup, or to sit next to its own upgrade backup, has no way to ask for that.

I want to keep the existing one-argument methods exactly as callers use them now. The uninstaller and the installer UI call PreserveGadgerUserData(dataDir), and deployment calls RestoreGadgetUserData(installerProperties.DataDir). So I am keeping both signatures and making each delegate to a new two-argument form, passing Path.GetTempPath() as the backup folder. Every existing call then computes the same strings it does today. Making a parameter optional would not work here, because the default would have to be a runtime value.

The second thing I want to fix is the duplicated string building. Passing a folder through two methods that each hand-assemble "\\BST_" + name + "_backup" invites the two sides to drift. I am moving that concatenation into one small private static helper, GetGadgetBackupPath(backupDir, name). The four folder paths in Preserve, the per-file dstFile in Preserve, and the four folder paths in Restore all go through it. The comment that told maintainers to change both methods together is then no longer the safeguard, so I am rewriting it to say both sides share the helper.

I considered switching to Path.Combine, which would tidy the doubled separator. Path.GetTempPath() ends in a backslash, so the present concatenation yields something like C:\Users\u\AppData\Local\Temp\\BST_appSync_backup. Path.Combine would drop the doubled backslash. Windows resolves both to the same place, but the strings differ. I prefer the strings for the default path to stay identical, so the helper keeps the plain concatenation. Its comment explains that the doubled separator is harmless.

In the new PreserveGadgerUserData(dataDir, backupDir), the early return when the Gadget folder is missing stays where it is, and nothing at all is backed up in that case. Right after that check I create backupDir if it does not exist. Placing it after the check means a call that returns early for a missing Gadget folder does not leave an empty folder behind. For the temp folder the directory always exists, so this step does nothing on the default path. The Gadget file loop keeps its delete-then-copy behaviour and only changes where dstFile points. I also log the chosen backup folder once at the start, which helps when reading an install log.

In the new RestoreGadgetUserData(dataDir, backupDir), a missing backupDir needs a decision. If I passed it straight through, the directory listing in the Gadget step would probably throw. The surrounding catch would then turn that into false, even though false is what the method reports when the Gadget step genuinely fails. A missing folder really means nothing was preserved. That is the same situation as an empty temp folder, and in that case the method returns true. So I log that there is nothing to restore and return true before touching anything. On the default path the temp folder always exists, so this branch never fires and the present behaviour is untouched.

After that, the Gadget step receives backupDir instead of the temp path and stays in non-upgrade mode, as the doc comment of RestoreGadgetUserData describes. The four CopyDir calls read from helper-built paths under backupDir. Their results stay unchecked, as before, and the method still returns false only when the Gadget step returns false or throws.

Take a concrete case. With the temp path C:\T\ and GetDir(appSyncDir) probably returning appSync, the current Preserve writes to C:\T\\BST_appSync_backup. The one-argument form after the change computes exactly the same string. Called with backupDir D:\Keep, the two-argument form writes to D:\Keep\BST_appSync_backup. A Gadget file apps.json lands at D:\Keep\BST_apps.json_backup instead of C:\T\\BST_apps.json_backup. RestoreGadgetUserData(dataDir, "D:\Keep") then finds that file and hands it to the Gadget step, which presumably strips the prefix and suffix and stores it as apps_Android.json in UserData\Gadget, just as it does from temp today.

A second case: RestoreGadgetUserData(dataDir, "D:\Missing") when that folder was never created. Today there is no way to ask for it. With the new lines it logs the missing folder and returns true, so deployment carries on without a spurious failure.

Some things do not change. PreserveAndroidUserData and RestoreAndroidUserData still use the temp folder, and so do BackUpUserInfo and BackUpCaCodePCodeNCaSelector. The Android restore resolves its backup names through Strings constants and installerProperties. Giving it a folder option would mean touching how those names and the move-then-copy helper interact, and that is a separate piece of work. I keep this change to the Gadget pair, where both sides live in this file and can share one helper. The header comment says PreserveAndroidUserData and PreserveGadgerUserData copy into the temp folder. I am extending it to note that the Gadget pair can be given another folder, which must be the same on both sides.

Callers in the installer, uninstaller and deployment code keep compiling and keep getting the same results. They call only the one-argument forms, and those now pass the temp path through unchanged. No stored format changes either: the BST_<name>_backup naming stays the same, so a backup made by an older installer in temp is still restored by the new one-argument restore.

A test should pin down three things. First, the one-argument Preserve and Restore produce the same backup paths as before for the temp folder. Second, a round trip through a custom folder restores appSync, Library, SharedFolder, InputMapper and apps_Android.json into dataDir\UserData. Third, restoring from a non-existent folder returns true and creates nothing. It is also worth checking that Preserve with a custom folder and no Gadget directory leaves no new folder behind, because backupDir is only created after the Gadget check.

@@ -3,8 +3,10 @@
  * using the temp folder or a caller-given backup folder as the holding place. Before uninstall,
  * PreserveAndroidUserData and PreserveGadgerUserData copy disk images and UserData subfolders into
  * the temp folder under fixed backup names, and BackUpUserInfo and BackUpCaCodePCodeNCaSelector
- * write account values there. After reinstall, RestoreAndroidUserData and RestoreGadgetUserData
- * look for those backups by name, so the names used on both sides must match. During upgrade,
+ * write account values there. PreserveGadgerUserData and RestoreGadgetUserData can also be given
+ * another folder to hold the Gadget backups, which must then be the same on both sides. After
+ * reinstall, RestoreAndroidUserData and RestoreGadgetUserData look for those backups by name, so
+ * the names used on both sides must match. During upgrade,
  * BackUpPreviousFoldersDuringUpgrade moves the whole data folder aside, and the DuringUpgrade
  * methods copy logs, app lists, user folders and cache back from it.
  */
@@ -254,12 +256,25 @@
         /// <summary>
         /// Copies the Gadget files and the appSync, Library, SharedFolder and InputMapper folders
         /// from dataDir\UserData into the temp folder as BST_&lt;name&gt;_backup, the names
-        /// RestoreGadgetUserData looks for. Nothing at all is backed up when the Gadget folder is
-        /// missing, even if the other folders exist.
+        /// RestoreGadgetUserData looks for. Same as calling the two-argument form with
+        /// Path.GetTempPath() as the backup folder.
         /// </summary>
         public void PreserveGadgerUserData(string dataDir)
         {
+            PreserveGadgerUserData(dataDir, Path.GetTempPath());
+        }
+
+        /// <summary>
+        /// Copies the Gadget files and the appSync, Library, SharedFolder and InputMapper folders
+        /// from dataDir\UserData into backupDir as BST_&lt;name&gt;_backup, the names
+        /// RestoreGadgetUserData looks for when given the same folder. backupDir is created if it
+        /// does not exist. Nothing at all is backed up when the Gadget folder is missing, even if
+        /// the other folders exist, and backupDir is then left as it is.
+        /// </summary>
+        public void PreserveGadgerUserData(string dataDir, string backupDir)
+        {
             Logger.Info("PreserveGadgetUserData Start");
+            Logger.Info("Gadget backup folder is {0}", backupDir);
 
             string userDataDir = Path.Combine(dataDir, "UserData");
             string inputMapperDir = Path.Combine(userDataDir, "InputMapper");
@@ -268,14 +283,13 @@
             string libraryDir = Path.Combine(userDataDir, "Library");
             string sharedFolder = Path.Combine(userDataDir, "SharedFolder");
 
-            string tempPath = Path.GetTempPath();
-            // Each backup path is the temp path joined by string concatenation with the name
-            // InstallerUtils.GetDir returns. RestoreGadgetUserData builds the same strings, so
-            // both methods must change together.
-            string pathToAppSyncBackup = tempPath + "\\BST_" + InstallerUtils.GetDir(appSyncDir) + "_backup";
-            string pathToLibraryBackup = tempPath + "\\BST_" + InstallerUtils.GetDir(libraryDir) + "_backup";
-            string pathToSharedFolderBackup = tempPath + "\\BST_" + InstallerUtils.GetDir(sharedFolder) + "_backup";
-            string pathToInputMapperBackup = tempPath + "\\BST_" + InstallerUtils.GetDir(inputMapperDir) + "_backup";
+            // Each backup path is built by GetGadgetBackupPath from backupDir and the name
+            // InstallerUtils.GetDir returns. RestoreGadgetUserData uses the same helper, so both
+            // sides always agree on the names.
+            string pathToAppSyncBackup = GetGadgetBackupPath(backupDir, InstallerUtils.GetDir(appSyncDir));
+            string pathToLibraryBackup = GetGadgetBackupPath(backupDir, InstallerUtils.GetDir(libraryDir));
+            string pathToSharedFolderBackup = GetGadgetBackupPath(backupDir, InstallerUtils.GetDir(sharedFolder));
+            string pathToInputMapperBackup = GetGadgetBackupPath(backupDir, InstallerUtils.GetDir(inputMapperDir));
 
             if (!Directory.Exists(gadgetDir))
             {
@@ -283,13 +297,19 @@
                 return;
             }
 
-            // Gadget files are copied one by one, flat, into the temp folder; for example,
+            if (!Directory.Exists(backupDir))
+            {
+                Logger.Info("Creating backup folder: " + backupDir);
+                Directory.CreateDirectory(backupDir);
+            }
+
+            // Gadget files are copied one by one, flat, into the backup folder; for example,
             // apps.json becomes BST_apps.json_backup. An older copy is deleted first because
             // File.Copy without overwrite throws when the target exists.
             foreach (string file in Directory.GetFiles(gadgetDir))
             {
                 string srcFile = file;
-                string dstFile = tempPath + "\\BST_" + Path.GetFileName(file) + "_backup";
+                string dstFile = GetGadgetBackupPath(backupDir, Path.GetFileName(file));
                 if (File.Exists(dstFile))
                 {
                     Logger.Info("Deleting stale gadget file " + dstFile);
@@ -317,6 +337,16 @@
         }       
         
         /// <summary>
+        /// Builds the path of one Gadget backup entry as backupDir + "\BST_" + name + "_backup".
+        /// The separator is always added, so a folder ending in a backslash, such as the temp
+        /// path, gives a doubled one; Windows resolves both forms to the same place.
+        /// </summary>
+        private static string GetGadgetBackupPath(string backupDir, string name)
+        {
+            return backupDir + "\\BST_" + name + "_backup";
+        }
+
+        /// <summary>
         /// Runs HD-BlockDeviceTool.exe from the running program's base directory with
         /// flat-to-sparse and the two quoted paths, after removing any stale output folder.
         /// Exceptions from RunCmd are logged and not rethrown, so a caller learns of a failure only
@@ -346,20 +376,35 @@
         }
 
         /// <summary>
-        /// Restores what PreserveGadgerUserData left in the temp folder. The Gadget files go first,
+        /// Restores what PreserveGadgerUserData left in the temp folder. Same as calling the
+        /// two-argument form with Path.GetTempPath() as the backup folder.
+        /// </summary>
+        public bool RestoreGadgetUserData(string dataDir)
+        {
+            return RestoreGadgetUserData(dataDir, Path.GetTempPath());
+        }
+
+        /// <summary>
+        /// Restores what PreserveGadgerUserData left in backupDir. The Gadget files go first,
         /// through RestoreAppsJsonFiles in non-upgrade mode, and then the four folders are copied
-        /// back. Returns false only if the Gadget step returns false or throws; the folder copy
-        /// results are not checked.
-        /// </summary>
-        public bool RestoreGadgetUserData(string dataDir)
+        /// back. A missing backupDir means nothing was preserved, so true is returned without
+        /// restoring anything. Otherwise returns false only if the Gadget step returns false or
+        /// throws; the folder copy results are not checked.
+        /// </summary>
+        public bool RestoreGadgetUserData(string dataDir, string backupDir)
         {
             Logger.Info("RestoreGadgetUserData start.");
-            string tempPath = Path.GetTempPath();
+            Logger.Info("Gadget backup folder is {0}", backupDir);
+            if (!Directory.Exists(backupDir))
+            {
+                Logger.Info("Backup folder does not exist, nothing to restore: " + backupDir);
+                return true;
+            }
             string userDataDir = Path.Combine(dataDir, "UserData");
             try
             {
-                string destGadgetDataDir = Path.Combine(userDataDir, "Gadget\\");                
-                bool status = RestoreAppsJsonFiles(tempPath, destGadgetDataDir, false);
+                string destGadgetDataDir = Path.Combine(userDataDir, "Gadget\\");
+                bool status = RestoreAppsJsonFiles(backupDir, destGadgetDataDir, false);
 
                 if (!status)
                 {
@@ -374,19 +419,19 @@
             }
 
             string appSyncDir = Path.Combine(userDataDir, "appSync");
-            string pathToAppSyncBackup = tempPath + "\\BST_" + InstallerUtils.GetDir(appSyncDir) + "_backup";
+            string pathToAppSyncBackup = GetGadgetBackupPath(backupDir, InstallerUtils.GetDir(appSyncDir));
             InstallerUtils.CopyDir(pathToAppSyncBackup, appSyncDir, true);
 
             string libraryDir = Path.Combine(userDataDir, "Library");
-            string pathToLibraryBackup = tempPath + "\\BST_" + InstallerUtils.GetDir(libraryDir) + "_backup";
+            string pathToLibraryBackup = GetGadgetBackupPath(backupDir, InstallerUtils.GetDir(libraryDir));
             InstallerUtils.CopyDir(pathToLibraryBackup, libraryDir, true);
 
             string sharedFolder = Path.Combine(userDataDir, "SharedFolder");
-            string pathToSharedFolderBackup = tempPath + "\\BST_" + InstallerUtils.GetDir(sharedFolder) + "_backup";
+            string pathToSharedFolderBackup = GetGadgetBackupPath(backupDir, InstallerUtils.GetDir(sharedFolder));
             InstallerUtils.CopyDir(pathToSharedFolderBackup, sharedFolder, true);
 
             string inputMapperDir = Path.Combine(userDataDir, "InputMapper");
-            string pathToInputMapperBackup = tempPath + "\\BST_" + InstallerUtils.GetDir(inputMapperDir) + "_backup";
+            string pathToInputMapperBackup = GetGadgetBackupPath(backupDir, InstallerUtils.GetDir(inputMapperDir));
             InstallerUtils.CopyDir(pathToInputMapperBackup, inputMapperDir, true);
 
             Logger.Info("RestoreGadgetUserData end.");
